Several demo screen tests can pass even when the screen they cover is broken. The idle camera test says a small mouse move leaves the scene alone, but only rules out one scene name, and no test shows that a large move wakes the demo. The fresh save test cannot tell whether the controller or revisiting the start scene reset the save. Nothing shows the start screen going idle when nobody ever touches it, and the end screen is only watched for three frames before the trailer ends. Each case should fail when its own screen misbehaves. Keep every existing check.

The trouble in these tests is mostly with the checks that say nothing happens. A check like that is only worth something if it would notice the wrong thing happening, and if some other case shows the right thing can happen at all. Several places here miss one half or the other, so I treat them as one problem and leave the screens themselves alone.

The idle camera case is the clearest. Its comment says a mouse move to (2, 2) leaves the active scene unchanged, but the assertion is only that the scene is not Demo_Start. Suppose the small move wrongly loaded Demo_Idle: the present check compares Demo_Start with Demo_Idle, finds them different and passes. If I record the scene name before the move and compare it afterwards, the same fault gives two different names and the test fails. I keep the existing inequality too, because it also rules out the camera having started in Demo_Start, which would make the later key tap prove nothing.

The other half of that case is the threshold. It is set to 5, and a move from the origin to (2, 2) is about 2.83 long, so it sits below. Nothing goes above it. A camera that ignores the mouse entirely would satisfy this case, since the key tap does all the work. I want a separate case with no key press, where the mouse jumps from (0, 0) to (30, 40), a distance of 50. Each axis alone is also well past 5, so the outcome does not depend on whether the delta is measured as a length or per axis. That a large move should wake the demo is my inference from the field name mouseDeltaThreshold, and it is probably right, but the first run has to confirm it.

In that new case I place the mouse at the origin before the camera is built and let one second pass before the jump. Otherwise a leftover position could count as movement on the first frame, and the scene could change for the wrong reason. A check just before the jump that Demo_Start is not yet active keeps the result tied to the jump.

The fresh save case has an ordering weakness. It sets the scene to Part3_Cabin and the dialogue speed to 0, then calls StartScreenTests.Revisit, and only then makes the controller. The comment credits the controller with putting the save back at Part1_Cabin. If revisiting the start scene resets the save on its way, the value is already Part1_Cabin when the controller starts, and a controller that does nothing looks correct. Writing both values again after the revisit closes that: the save says Part3_Cabin at the moment the controller is built.

I considered simply moving the two assignments below the revisit. The stored options make me keep the early ones as well. The comment says the speed is read back from PlayerPrefs, and if the revisit stores options, it would then probably store whatever speed was live, which might already be 4. With the speed at 0 on both sides, a revisit that stores the live value stores 0. An assertion that the revisit preserved the values would be another route, but it would tie this test to a helper whose behaviour is not its subject.

The start screen also needs a case where nobody does anything. The existing test has a name that promises idling when left alone, but it probably includes a key tap in the wait, so a countdown that only begins after the first input could slip through. That is exactly the state of an unattended demo machine. The new case uses the same 10 second timeout, checks that the start scene is still active after 8 seconds, and expects Demo_Idle after 4 more, 12 in all. The 2 seconds beyond the timeout leave room for a fade before the scene loads.

It also acts as a control for the card test that follows it. Staying on the start scene after a card is chosen means much more once the same set-up, without the card, is known to leave it.

The end screen case looks for an early quit after only three frames, and the trailer is declared finished straight after that. A screen that quits by itself on the fourth or fifth frame passes today, because two frames after the loop point the quit flag is set either way. Letting five more seconds go by first, then checking that the player is still playing, the controls are still hidden and no quit is requested, makes that screen fail. I rely on the player not ending the clip by itself in that time, which is probably so since the test triggers the loop point by hand.

I leave the two controller set-ups written out in place, since a shared helper would be a tidy-up with no bearing on what these cases prove. Every check that exists now stays, so the tests only become stricter.

@@ -25,8 +25,10 @@
             Assert.True(cam.transform.position.x > 0f);
             // A mouse move to (2, 2) leaves the active scene unchanged. The key tap that follows
             // is what loads Demo_Start.
+            string idleScene = SceneLoader.ActiveSceneName;
             Input.SetMousePosition(new Vector3(2f, 2f, 0f));
             EngineHost.RunFrames(2);
+            Assert.Equal(idleScene, SceneLoader.ActiveSceneName);
             Assert.NotEqual("Demo_Start", SceneLoader.ActiveSceneName);
 
             Input.TapKey(KeyCode.A);
@@ -37,14 +39,34 @@
         }
 
         [Fact]
+        public void IdleCameraReturnsToTheDemoStartOnALargeMouseMove()
+        {
+            // No key is tapped here. The mouse rests at the origin for a second, then jumps to
+            // (30, 40), a distance of 50 against the threshold of 5.
+            Input.SetMousePosition(new Vector3(0f, 0f, 0f));
+            Make<DemoIdleCamera>("IdleCamera", c => Set(c, "mouseDeltaThreshold", 5f));
+            EngineHost.RunSeconds(1f);
+            Assert.NotEqual("Demo_Start", SceneLoader.ActiveSceneName);
+
+            Input.SetMousePosition(new Vector3(30f, 40f, 0f));
+            EngineHost.RunFrames(2);
+
+            Assert.Equal("Demo_Start", SceneLoader.ActiveSceneName);
+            AssertNoEngineErrors();
+        }
+
+        [Fact]
         public void DemoStartBeginsFromAFreshSaveAndGoesIdleWhenLeftAlone()
         {
-            // The save scene and dialogue speed are changed before the controller starts. After
+            // The save scene and dialogue speed are changed before the start scene is revisited
+            // and again after it, so that only the controller can be what puts them back. After
             // one frame the save is back at Part1_Cabin, and the options stored in PlayerPrefs
             // carry a dialogue speed of 4.
             SaveManager.SaveFile.currentScene = "Part3_Cabin";
             GameOptions.Options.dialogueSpeed = 0;
             StartScene scene = StartScreenTests.Revisit();
+            SaveManager.SaveFile.currentScene = "Part3_Cabin";
+            GameOptions.Options.dialogueSpeed = 0;
             Make<DemoStartScreenController>("DemoStart", d =>
             {
                 Set(d, "menuController", scene.Menu);
@@ -64,6 +86,28 @@
             EngineHost.RunSeconds(8f);
             Assert.Equal(SceneLoader.StartSceneName, SceneLoader.ActiveSceneName);
             EngineHost.RunSeconds(3f);
+
+            Assert.Equal("Demo_Idle", SceneLoader.ActiveSceneName);
+            AssertNoEngineErrors();
+        }
+
+        [Fact]
+        public void DemoStartGoesIdleWithoutAnyInput()
+        {
+            StartScene scene = StartScreenTests.Revisit();
+            Make<DemoStartScreenController>("DemoStart", d =>
+            {
+                Set(d, "menuController", scene.Menu);
+                Set(d, "fade", d.gameObject.AddComponent<Animator>());
+                Set(d, "timeoutDuration", 10f);
+            });
+            EngineHost.RunFrame();
+
+            // Nothing is tapped, moved or clicked. Eight seconds are within the 10-second
+            // timeout. Four more make 12, the same wait that follows the chosen card below.
+            EngineHost.RunSeconds(8f);
+            Assert.Equal(SceneLoader.StartSceneName, SceneLoader.ActiveSceneName);
+            EngineHost.RunSeconds(4f);
 
             Assert.Equal("Demo_Idle", SceneLoader.ActiveSceneName);
             AssertNoEngineErrors();
@@ -106,6 +150,12 @@
             // requested yet.
             Assert.False(Get<GameObject>(scene.Footage, "controlsParent").activeSelf);
             Assert.False(EngineHost.QuitRequested);
+            // Five more seconds without the trailer ending change none of this, so the quit
+            // does not come from time passing.
+            EngineHost.RunSeconds(5f);
+            Assert.True(player.isPlaying);
+            Assert.False(Get<GameObject>(scene.Footage, "controlsParent").activeSelf);
+            Assert.False(EngineHost.QuitRequested);
 
             // Reaching the loop point stands for the trailer ending. Two frames later a quit is
             // requested.
